The guild war minimap hides simple yes-or-no rules under too much branching. The rule for which towers carry the command mark is written out twice, once when markers are built and once when tower info arrives, so the two could drift apart. The two panel event handlers use a full switch to test a single panel ID, and the tip's visibility takes a whole if/else to pick one of two alpha values. Please make each rule readable at a glance, with the command mark rule stated once. What the player sees must not change.

The panel makes a handful of small decisions: whether an event concerns this panel, whether the tip is visible, and whether a tower is under an attack or defend command. Each is a plain condition, yet each is wrapped in scaffolding several times its own size. Nothing is wrong with the results. The trouble is that a reader has to work through braces, breaks and mirrored assignments to recover a rule that fits on one line.

The command mark matters most, because its rule exists twice. In the brief info handler, a marker gets bMark true when pair.Key equals nAttackCommandTowerID or nDefendCommandTowerID, and false otherwise. When a marker is first set up, the same test appears with its operands the other way round and i in place of pair.Key. The two agree today, but nothing in the code keeps them in step. If a third kind of command ever counted as a target, changing one place and missing the other would make a marker's state depend on which path touched it last.

I will put that rule in a private method, IsCommandTarget, which takes a tower ID and returns the comparison itself. Both places then assign its result straight to bMark. The sentence explaining when a tower is marked moves from the refresh handler to the method's summary, since it describes the rule and not one of its uses. The name says what the condition means, which neither copy manages by itself at present.

Merging the marker setup and the refresh completely would be a tempting next step, but I don't want that. They call SetData with different second arguments: the refresh passes -1 and the initial build passes the tower ID, and comments in both places point this out. I don't know from here what that argument drives inside the marker, so folding the calls together would risk a real change in behaviour. Only the mark decision is shared, so only the mark decision moves.

Concretely, take an attack command on tower 3 and a defend command on tower 5. Under the present code, a refresh reaching key 3 enters the first branch and sets bMark to true, while key 4 matches neither ID, falls to the else and gets false. With the new code, IsCommandTarget(3) is true on its first comparison and IsCommandTarget(4) is false after both, and those values are assigned directly. Key 5 fails the attack comparison, passes the defend one and is marked either way.

It is important that the false case is still written. Reducing the branch to something that only sets true would leave a stale mark on a tower whose command has been withdrawn. Assigning the boolean on every pass keeps the clearing behaviour, and makes it more obvious than the else does. The assignment also stays after SetData in both places, so if that call happens to touch the mark, the final value is still the one computed here.

The refresh handler has a second layer of noise: its entire loop sits inside a check that the dictionary is non-null and non-empty. I will turn that round into an early return of null, which is also what the handler returns after the loop. With no markers built yet, the present condition is false and control drops to the final return; the new guard leaves at once with the same value. The existing comment about the event arriving before the panel has loaded still describes that guard correctly.

Strictly, the count half of that guard is not needed, because iterating an empty dictionary does nothing. I am keeping it anyway. It matches the comment directly above it, and dropping it would mix a small judgement about necessity into a change that is only about form. The null check on each marker inside the loop stays as well, since it decides which markers are refreshed and is not mere ceremony.

The two panel handlers each read an integer panel ID and switch on it, with one meaningful case and a default that only breaks. An equality test says the same thing. For UI_GUILD_WAR_SUB_MAP_PANEL, the load handler still calls UpdateUIConfig and then UpdateMyScore, in that order; for any other ID it does nothing. The show handler still calls OnClickBtnClose(null) only for UI_GUILD_WAR_SUB_BATTLE_FIELD_PANEL. A switch would earn its place if several panels needed different responses, but with one case each it suggests a variety that isn't there.

The tip is a choice between two values for a single property, which is what a conditional expression is for. Position 2 gives alpha 1.0f through the first branch now and through the second operand afterwards; position 3 gives 0f both ways. I am leaving 1 and 2 as literals. The comment beside them explains the restriction, and naming them would mean asserting what those ranks are called, which this code does not tell me.

Callers have nothing to adjust. The panel is registered by name in the UI manager, and the game tests refer to it by its cloned object name; neither depends on how these conditions are written. The handlers keep their names, parameters and null return values, so event registration is unaffected, and the only new member is private. No label text or alpha value differs.

The most useful test would pin the mark rule through both paths: set the attack and defend IDs to two different towers, load the panel, and check that exactly those two are marked. Then move one command, raise the brief info event, and check that the old tower loses its mark while the new one gains it. It is also worth raising that event before the panel loads, to confirm it passes quietly, and checking the tip at positions 1, 2 and 3.

@@ -112,14 +112,10 @@
     private object OnLoadUICompleteEvent(params object[] objs)
     {
         int nPanelID = EventDispatcher.GetParamValue<int>(0, objs);
-        switch (nPanelID)
-        {
-            case CUIIDDefine.UI_GUILD_WAR_SUB_MAP_PANEL:
-                UpdateUIConfig();
-                UpdateMyScore();
-                break;
-            default:
-                break;
+        if (nPanelID == CUIIDDefine.UI_GUILD_WAR_SUB_MAP_PANEL)
+        {
+            UpdateUIConfig();
+            UpdateMyScore();
         }
 
         return null;
@@ -128,13 +124,9 @@
     private object OnShowUIEvent(params object[] objs)
     {
         int nPanelID = EventDispatcher.GetParamValue<int>(0, objs);
-        switch (nPanelID)
-        {
-            case CUIIDDefine.UI_GUILD_WAR_SUB_BATTLE_FIELD_PANEL:
-                OnClickBtnClose(null);
-                break;
-            default:
-                break;
+        if (nPanelID == CUIIDDefine.UI_GUILD_WAR_SUB_BATTLE_FIELD_PANEL)
+        {
+            OnClickBtnClose(null);
         }
 
         return null;
@@ -144,27 +136,21 @@
     {
         // Refreshes only markers already built; if this arrives before the map panel has loaded,
         // there is nothing to update.
-        if (m_dictTowers != null && m_dictTowers.Count > 0)
-        {
-            foreach (KeyValuePair<int, GuildWarSubMapTowerItem> pair in m_dictTowers)
-            {
-                if (pair.Value == null)
-                {
-                    continue;
-                }
-
-                // Passes -1 here, whereas the initial build passes the tower ID.
-                pair.Value.SetData(CData.guildwar.GetTowerOwnerCorpsID(pair.Key), -1);
-                // A tower is marked when it is the current attack or defend command target.
-                if (pair.Key == CData.guildwar.nAttackCommandTowerID || pair.Key == CData.guildwar.nDefendCommandTowerID)
-                {
-                    pair.Value.bMark = true;
-                }
-                else
-                {
-                    pair.Value.bMark = false;
-                }
-            }
+        if (m_dictTowers == null || m_dictTowers.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (KeyValuePair<int, GuildWarSubMapTowerItem> pair in m_dictTowers)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+
+            // Passes -1 here, whereas the initial build passes the tower ID.
+            pair.Value.SetData(CData.guildwar.GetTowerOwnerCorpsID(pair.Key), -1);
+            pair.Value.bMark = IsCommandTarget(pair.Key);
         }
 
         return null;
@@ -208,14 +194,7 @@
         int nPosition = CData.corps.GetMyPosition();
         // The tip is shown only to members whose corps position is 1 or 2; everyone else gets
         // alpha 0.
-        if (nPosition == 1 || nPosition == 2)
-        {
-            m_labelTip.alpha = 1.0f;
-        }
-        else
-        {
-            m_labelTip.alpha = 0f;
-        }
+        m_labelTip.alpha = (nPosition == 1 || nPosition == 2) ? 1.0f : 0f;
 
         m_labelScoreBig.text = CConfig.Config.nGuildWarBigTowerAwardValue.ToString();
         m_labelSecondBig.text = CConfig.Config.nGuildWarBigTowerAwardTime.ToString();
@@ -269,20 +248,21 @@
             // Unlike the brief info refresh, the initial build passes the real tower ID as the
             // second argument.
             item.SetData(CData.guildwar.GetTowerOwnerCorpsID(i), i);
-            if (CData.guildwar.nAttackCommandTowerID == i || CData.guildwar.nDefendCommandTowerID == i)
-            {
-                item.bMark = true;
-            }
-            else
-            {
-                item.bMark = false;
-            }
+            item.bMark = IsCommandTarget(i);
 
             if (!m_dictTowers.ContainsKey(i))
             {
                 m_dictTowers.Add(i, item);
             }
         }
+    }
+
+    /// <summary>
+    /// A tower is marked when it is the current attack or defend command target.
+    /// </summary>
+    private bool IsCommandTarget(int nTowerID)
+    {
+        return nTowerID == CData.guildwar.nAttackCommandTowerID || nTowerID == CData.guildwar.nDefendCommandTowerID;
     }
 
     //计算塔的坐标
